Every rule action factory declares an id next to its action name, but after a refresh the manager can only find factories by name. Code that holds just the id has to walk all recorded infos and compare ids itself.

Let callers use the declared id to get the action name, the factory and its recorded info, with the same treatment of unknown values as the lookups by name. If two factories declare the same id, that id must not silently pick one of them, and the refresh must still succeed. Lookups by name stay as they are.

The attribute that marks a factory carries a RuleActionName and a RuleActionFactoryId, and the scan callback has both in hand when it records a class. It keys _factoryInfos only by attr.RuleActionName, though. The id survives inside the attribute stored with the info, yet nothing in the manager can be asked by it. A name is an awkward reference to keep, because it may be changed for readability, while a Guid exists to stay fixed.

Take a factory declared with the name SendMail and the id 11111111-1111-1111-1111-111111111111. After Refresh, looking up SendMail gives its info. With only the Guid, a caller has to enumerate the recorded infos, read the attribute of each and compare. It also has to decide alone what to do when two of them match, and each caller could decide that differently.

The manager is the right place to answer this, since it sees every class exactly when it is recorded. I want a second map, from id to action name, filled in the same callback and cleared in the same Refresh. Mapping to the name rather than to a second info object keeps _factoryInfos as the single record, and the existing path by name goes on doing the creating and caching.

The alternative is to loop over _factoryInfos on each request and compare ids. That needs no extra state, and the number of actions is probably small. But the question of shared ids then has to be settled on every call, and a loop that stops at the first match settles it by enumeration order. Recording the answer once during the scan is clearer, and it costs one field and one Clear call.

Shared ids are the case that needs the most care. A repeated name makes _factoryInfos.Add throw ArgumentException, as the comment there says, but a repeated id is accepted today without complaint. Copying an existing factory class and forgetting to change its Guid is an easy slip. If I used Add on the new map too, a plug-in folder that refreshes fine now would start to fail, so the id map must not throw.

Letting the first or the last class win would avoid the exception but hide the mistake. The winner would depend on scan order, and a caller could run the wrong action. So I keep the id in the map with a null name as soon as a second class declares it. A third class finds the key present and leaves it null. Null is safe as the marker because Dictionary.Add rejects a null key, so a recorded action name is never null.

With that rule, if SendMail and SendText both declare the id above, both stay reachable by name and the id finds neither. With SendMail alone, the id gives the name SendMail, and the factory and info lookups give exactly what the name gives. An id that no class declares gives a null name and a null factory, and the info lookup throws.

That last difference is deliberate. The existing comment says that an unknown name throws KeyNotFoundException from GetFactoryInfo while GetFactory returns null. I carry the same split over to ids, so a caller who knows one form is not surprised by the other. For a shared id the exception message says that no single action is recorded, which covers both the unknown and the ambiguous case.

I prefer overloads of GetFactory and GetFactoryInfo that take a Guid to new method names, since they mean the same thing with a different key. The rule engine passes a string name to GetFactory, and a string never converts to a Guid, so those calls still bind to the method they use now. The name lookup gets its own public method, because the engine registers its factories by name and would need the name to reach its own entry.

Order in the callback matters. The id has to be recorded after _factoryInfos.Add, so that a class rejected for a repeated name never leaves behind an id pointing at somebody else's entry. Locking is simple: the new lookups take the same lock on the manager, and since that lock is re-entrant, calling the lookup by name from inside it is harmless. Holding it across both steps keeps a Refresh from slipping in between finding the name and using it.

One consequence of the instance cache deserves a comment. Refresh clears the recorded infos but not _factories, so a factory created earlier is still returned for its name. Going through the name means an id leads to that cached instance as well, even if the name has since been recorded for another class. In the other direction, an id that the latest scan did not find resolves to null although its old name may still give the cached factory. I leave the cache alone, because changing it would alter lookups by name.

Tests should pin down that an id and its name return the same factory instance whichever is asked first, and that the info lookup by id returns the recorded info. They should also check that two and three classes sharing an id leave Refresh working, with every name usable, a null name and factory for the id, and KeyNotFoundException from the info lookup. A last one should refresh against a folder without the factory and check that its id no longer resolves.

@@ -3,8 +3,9 @@
  * each one lazily the first time its action name is requested. Refresh rebuilds the name-to-info
  * map by passing the configured folder and ProcessRuleActionFactoryClass to DllScanner.Scan.
  * GetFactory later loads the recorded assembly file and class, passes the caller's data provider
- * to its constructor, and caches the instance by name. Both maps are guarded by locking the
- * manager, and a name resolves only after Refresh has recorded it.
+ * to its constructor, and caches the instance by name. Refresh also records which action name
+ * each declared factory id belongs to, so a factory can be found by its id as well. The maps are
+ * guarded by locking the manager, and a name or id resolves only after Refresh has recorded it.
  */
 using System;
 using System.Reflection;
@@ -52,6 +53,10 @@
         }
 
         public string RuleActionName { get; private set; }
+        /// <summary>
+        /// Should be unique among the scanned factories: an id declared by more than one of them
+        /// finds none of them when a factory is looked up by id.
+        /// </summary>
         public Guid RuleActionFactoryId { get; private set; }
         public ActionTargetType ActionTargetType { get; private set; }
         public string TargetItemsAttributeName { get; private set; }
@@ -98,6 +103,11 @@
         /// </summary>
         private Dictionary<string, RuleActionFactoryBase> _factories = new Dictionary<string, RuleActionFactoryBase>();
         private Dictionary<string, RuleActionFactoryInfo> _factoryInfos = new Dictionary<string, RuleActionFactoryInfo>();
+        /// <summary>
+        /// Action name recorded for each factory id. The name is null when more than one scanned
+        /// class declares the id.
+        /// </summary>
+        private Dictionary<Guid, string> _actionNamesById = new Dictionary<Guid, string>();
         /// <summary>
         /// Relative folder scanned by Refresh; set RuleActionsPath before calling Refresh to scan
         /// elsewhere.
@@ -171,6 +181,37 @@
         }
 
         /// <summary>
+        /// Finds the factory by the id its attribute declares, then behaves as the lookup by name,
+        /// including the use of a factory cached for that name before the latest refresh. Returns
+        /// null when the id is unknown or declared by more than one class.
+        /// </summary>
+        public RuleActionFactoryBase GetFactory(Guid factoryId, IRuleActionDataProvider ruleActionData)
+        {
+            lock (this)
+            {
+                string actionName = GetActionName(factoryId);
+                if (actionName == null)
+                    return null;
+
+                return GetFactory(actionName, ruleActionData);
+            }
+        }
+
+        /// <summary>
+        /// Returns the action name recorded for the factory id, or null when the id is unknown or
+        /// declared by more than one class.
+        /// </summary>
+        public string GetActionName(Guid factoryId)
+        {
+            lock (this)
+            {
+                string actionName;
+                _actionNamesById.TryGetValue(factoryId, out actionName);
+                return actionName;
+            }
+        }
+
+        /// <summary>
         /// Unlike GetFactory, an unknown name throws KeyNotFoundException rather than returning
         /// null.
         /// </summary>
@@ -183,6 +224,23 @@
         }
 
         /// <summary>
+        /// Throws KeyNotFoundException when the id is unknown or declared by more than one class.
+        /// </summary>
+        public RuleActionFactoryInfo GetFactoryInfo(Guid factoryId)
+        {
+            lock (this)
+            {
+                string actionName = GetActionName(factoryId);
+                if (actionName == null)
+                {
+                    throw new KeyNotFoundException("No single rule action is recorded for factory id " + factoryId);
+                }
+
+                return GetFactoryInfo(actionName);
+            }
+        }
+
+        /// <summary>
         /// Refresh the available Rule Action factories
         /// </summary>
         public void Refresh()
@@ -190,6 +248,7 @@
             lock (this)
             {
                 _factoryInfos.Clear();
+                _actionNamesById.Clear();
                 DllScanner.Scan(_ruleactionsPath, ProcessRuleActionFactoryClass);
             }
         }
@@ -217,6 +276,17 @@
             // Dictionary.Add throws ArgumentException when two scanned classes declare the same
             // RuleActionName. GetFactory later loads the type from this assembly Location path.
             _factoryInfos.Add(attr.RuleActionName, new RuleActionFactoryInfo(type.Assembly.Location, type.FullName, attr));
+
+            // A shared id does not stop the scan, but it must not pick one of the classes by scan
+            // order either, so it is kept without a name.
+            if (_actionNamesById.ContainsKey(attr.RuleActionFactoryId))
+            {
+                _actionNamesById[attr.RuleActionFactoryId] = null;
+            }
+            else
+            {
+                _actionNamesById.Add(attr.RuleActionFactoryId, attr.RuleActionName);
+            }
         }
     }
 }
